The SGMT record tests cover the instrument, the singleton and the record's own factory, but never a record with no instrument and no own factory while a singleton is set. That fallback matters because it is how such records decode at all. The tests also leave the process-wide singleton changed if an assertion fails part way, which can affect later tests.

`TheFactoryIsChosenInTheOrderInstrumentSingletonOwn` walks the resolution order with a counting singleton and a counting own factory. Its last step covers a record built from `(IMercuryInstrument)null` only after the singleton has been cleared, and expects `NotSupportedException`. The pairing that shows the singleton is a real fallback is never exercised: a record with no instrument and no own factory while a singleton is set. If that path broke, for example by treating a null instrument as fatal before the singleton is consulted, nothing in this class would notice.

I want a separate fact for this case rather than another step in the long ordering test. The ordering test already tracks call counts on two factories across four steps, and adding more would make a failure harder to read. The new fact sets a `CountingFactory` as the singleton, builds a record from a null instrument through `WithData`, and reads `Segment`. It asserts the result is a `StandInSegment`, that `singleton.Calls` is 1, and that the payload from `Sgmt(5, 77, 2.5f)` decodes into Id 5, UniqueTag 77 and Value 2.5f. Today that input reaches no assertion in this class. With the new fact it must produce exactly those values through exactly one singleton call. Checking the decoded fields, and not only the count, shows the factory's segment really receives the payload rather than being created and thrown away.

Adding a second test that sets `InstrumentItemSegmentFactorySingleton.SegmentFactory` makes the existing weakness worse. The ordering test resets the singleton to null only in the middle of its body. If any assertion before that line fails, the counting factory stays installed for the rest of the run. Every later test that reads the singleton without setting it first then gets it, including tests in other classes. The new fact never resets the singleton at all. Rather than adding try/finally blocks to each test, I make the class `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards, so a field initializer can capture whatever singleton was installed before the test, and `Dispose` can put it back. Restoring the captured value, instead of forcing null, leaves tests elsewhere that set their own singleton undisturbed. This probably relies on `SegmentFactory` having a readable getter, which a settable static property of this kind almost certainly has.

Nothing in the existing facts loosens. The ordering test keeps its mid-test reset to null, because its final `Assert.Throws` depends on the singleton being absent at that point. `Dispose` runs after it and restores the earlier value on top. `DecodesTheSegmentThroughTheInstrument` never touches the singleton, so for it the restore is a no-op. The shared `CountingFactory` still throws from its list members, so if the fallback path ever started enumerating supported keys, the new fact would fail loudly as well.

@@ -12,8 +12,17 @@
 
 namespace CalroVex.InstrumentSupport.Tests
 {
-    public class SgmtRecordTests
+    public class SgmtRecordTests : IDisposable
     {
+        // The singleton is process-wide, so each test puts back whatever was set before it ran,
+        // even when an assertion fails halfway through.
+        private readonly IInstrumentItemSegmentFactory previousSingleton = InstrumentItemSegmentFactorySingleton.SegmentFactory;
+
+        public void Dispose()
+        {
+            InstrumentItemSegmentFactorySingleton.SegmentFactory = previousSingleton;
+        }
+
         /// <summary>
         /// Counts segment creations. Its other members throw, so any use of them fails the test.
         /// </summary>
@@ -82,5 +91,21 @@
             // NotSupportedException.
             Assert.Throws<NotSupportedException>(() => WithData(new MercurySgmtRecord((IMercuryInstrument)null)).Segment);
         }
+
+        [Fact]
+        public void ARecordWithoutInstrumentOrOwnFactoryFallsBackToTheSingleton()
+        {
+            var singleton = new CountingFactory();
+            InstrumentItemSegmentFactorySingleton.SegmentFactory = singleton;
+
+            // With no instrument and no own factory, the singleton alone creates the segment, and
+            // the payload's id, unique tag and float body still decode into it.
+            var segment = Assert.IsType<StandInSegment>(WithData(new MercurySgmtRecord((IMercuryInstrument)null)).Segment);
+
+            Assert.Equal(1, singleton.Calls);
+            Assert.Equal(5u, segment.Id);
+            Assert.Equal(77u, segment.UniqueTag);
+            Assert.Equal(2.5f, segment.Value);
+        }
     }
 }
